Elements that get sideways scrolling through the attached Enable property are stuck with a step of 20 offset units per horizontal wheel message. Only someone who declares the behavior explicitly can choose another step, so wide content either crawls or forces people to give up the short form. Let an element that uses Enable state its own step alongside it, in markup, a style or code. It must work whichever of the two is set first, and later changes must take effect. Explicitly declared behaviors keep their own step, and elements that state nothing still move by 20.

There are two ways to get this behavior onto an element: declare it explicitly, or set the attached Enable property and let OnEnabledChanged build one. The two are not equal. An explicit declaration can set ScrollFactor, the step applied for each horizontal wheel message. The Enable path runs a bare new EnhancedScrollBehavior() and adds it, so nothing the element says can reach that property. The summary on ScrollFactor even records this, saying that instances created through Enable keep the default of 20.

The cause is that Enable is a plain bool and carries no other information. When OnEnabledChanged runs, it has the element and the new value, and it creates an instance nobody else holds a reference to. A caller could dig the instance out of Interaction.GetBehaviors afterwards and set ScrollFactor by hand, but that needs code-behind, and it has to be repeated whenever Enable goes off and on again, because a fresh instance is created each time.

The fixed value matters because 20 is expressed in offset units. On a wide surface that is a small move: covering 300 units takes 15 messages. Where the viewer scrolls by item rather than by pixel, an offset unit is probably a whole item, and then 20 is far too much. No single default suits both cases, so the element has to be able to say what it needs.

I want a second attached property that sits next to Enable in markup. The obvious name would be ScrollFactor again, but that name is already registered for this owner type as an ordinary dependency property, and the property system refuses a second registration of the same name on the same owner. I call it HorizontalStep, which also reads well on an element. It is an int, like ScrollFactor, and defaults to the same m_DefaultScrollFactor constant.

When OnEnabledChanged creates the behavior, it reads HorizontalStep from the element and puts it into ScrollFactor. That covers an element whose step is set before Enable. It also covers switching Enable off and on, since each new instance picks up the step the element holds at that moment. Because the read goes through GetValue, a step supplied by a style setter counts just as much as one written directly on the element.

Reading at creation is not sufficient on its own. Markup attributes are applied one after another, so with Enable written first the behavior already exists by the time HorizontalStep arrives, and it would sit at 20 while the element says otherwise. That kind of order dependence is miserable to track down. So HorizontalStep gets its own change callback, which finds the created behavior and writes the new value to its ScrollFactor. The same callback makes a later change from code or a trigger take effect.

The callback must not touch a behavior somebody declared explicitly. Such an element may well carry both an explicit behavior with a ScrollFactor of 40 and an Enable value coming from a shared style. Enabling leaves that behavior alone, because it adds one only when none is present. If a HorizontalStep from the same style then overwrote the 40, the more specific setting would lose to the more general one. I therefore mark instances made by Enable with a private m_CreatedByEnable field, and the callback looks only for a marked one.

I considered having the behavior consult the attached property on its element every time it handles a message. That would avoid the callback, but then ScrollFactor on an Enable-created instance would no longer say what step is in use, and a rule would be needed for which of the two wins on an explicit instance. Pushing the value into ScrollFactor keeps one source of truth for the step, and the code that consumes it needs no change.

A binding from ScrollFactor to the attached property is another candidate. It would handle ordering and live changes without the marker field. Its drawback is that any code which sets ScrollFactor directly on the created instance silently replaces the binding, after which changes on the element stop arriving. With the callback, such a direct value stands until HorizontalStep next changes, and then the element's value applies. The callback also matches how Enable itself is already written here.

Take an element with Enable set to true that wants a step of 60. At present there is nothing to write it in, the instance is created with a ScrollFactor of 20, and each horizontal wheel message moves the viewer by 20 units. With HorizontalStep set to 60, the created instance has a ScrollFactor of 60, so 300 units take 5 messages instead of 15. If Enable comes first, the instance starts at 20 and the callback raises it to 60 as soon as the step is set.

An element with Enable and no HorizontalStep reads the default, so the new instance is given 20, the same number it has now. The callback does not fire for it, since nothing changes on the element. If HorizontalStep is set while Enable is off and no behavior exists, the callback finds nothing and returns; the value simply waits on the element until Enable turns on. Clearing the property later brings the created instance back to 20 through the same callback.

I leave the range unchecked. ScrollFactor is registered without a validation callback, so an explicit behavior accepts zero or a negative number, and making the attached form stricter would give the two paths different rules for the same quantity. For a null object, GetEnable returns its default of false and SetEnable does nothing; the new accessors follow that pattern, with 20 as the value returned. Ctrl plus the ordinary wheel scrolls by the wheel delta, not by ScrollFactor, so the new property has no influence there, and its summary should say so.

Some comments have to move with this. The ScrollFactor summary claims that Enable-created instances keep 20, which becomes false and should point to HorizontalStep instead. The summary on OnEnabledChanged should mention where the added behavior gets its step, and the description at the top of the file should introduce the property, since that is where the two ways of attaching are explained.

Tests should pin down the pairing of the two properties on a FrameworkElement by looking at the ScrollFactor of the behavior in its collection. The cases are step then Enable, Enable then step, a change after both, a cleared step, and Enable switched off and on again, plus an element with Enable alone ending at 20. One more should put an explicit behavior with a factor of 40 on the element, set Enable and a step of 60, and check that there is still one behavior and that it still holds 40. None of these need a window or real mouse input.

@@ -5,7 +5,9 @@
  * hook turns each m_WM_MOUSEHWEEL message into a sideways step of ScrollFactor, and Ctrl plus the
  * ordinary wheel scrolls sideways by the wheel delta. Leaving the viewer removes the hook. Both
  * routes go through ScrollHorizontally, which does nothing while any ComboBox inside the viewer
- * has its drop-down open.
+ * has its drop-down open. An element that uses Enable chooses its step with the attached
+ * HorizontalStep property, which is passed on to the ScrollFactor of the behavior that Enable
+ * created; behaviors declared explicitly are configured through ScrollFactor itself.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,8 @@
     private const int m_WM_MOUSEHWEEL = 0x020E;
     #endregion
     /// <summary>
-    /// Step size, in offset units, applied per hook message; instances created through Enable keep
-    /// the default of 20.
+    /// Step size, in offset units, applied per hook message, 20 by default; instances created
+    /// through Enable receive the HorizontalStep of their element.
     /// </summary>
     public static readonly DependencyProperty ScrollFactorProperty = DependencyProperty.Register(nameof(ScrollFactor),
         typeof(int), typeof(EnhancedScrollBehavior), new PropertyMetadata(m_DefaultScrollFactor));
@@ -51,6 +53,11 @@
     /// Kept in a field so MouseLeave removes the same delegate instance that MouseEnter added.
     /// </summary>
     private HwndSourceHook m_Hook;
+    /// <summary>
+    /// True only for instances added by Enable; HorizontalStep leaves all others alone, so an
+    /// explicitly declared ScrollFactor is never overwritten.
+    /// </summary>
+    private bool m_CreatedByEnable;
 
 
     public static bool GetEnable ( DependencyObject obj )
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// Enabling adds a behavior only when the element has no EnhancedScrollBehavior yet, so
-    /// repeated true values never stack handlers; disabling removes the first one found.
+    /// repeated true values never stack handlers; disabling removes the first one found. The added
+    /// behavior starts with the element's current HorizontalStep as its ScrollFactor.
     /// </summary>
     private static void OnEnabledChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
@@ -85,12 +93,58 @@
             if ( !behaviors.OfType<EnhancedScrollBehavior>().IsNullOrEmpty() )
                 return;
 
-            behaviors.Add( new EnhancedScrollBehavior() );
+            behaviors.Add( new EnhancedScrollBehavior
+            {
+                m_CreatedByEnable = true,
+                ScrollFactor      = GetHorizontalStep( element )
+            } );
         }
         else
         {
             behaviors.Remove( behaviors.OfType<EnhancedScrollBehavior>().FirstOrDefault() );
         }
+    }
+
+    public static int GetHorizontalStep ( DependencyObject obj )
+    {
+        if ( obj == null )
+            return m_DefaultScrollFactor;
+
+        return ( int )obj.GetValue( HorizontalStepProperty );
+    }
+
+    public static void SetHorizontalStep ( DependencyObject obj, int value )
+    {
+        obj?.SetValue( HorizontalStepProperty, value );
+    }
+
+    /// <summary>
+    /// Step size, in offset units, for an element that uses Enable. It has no effect on Ctrl plus
+    /// the ordinary wheel, which scrolls by the wheel delta. The name differs from ScrollFactor
+    /// because one owner type cannot register the same property name twice.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalStepProperty = DependencyProperty.RegisterAttached(
+        "HorizontalStep", typeof( int ), typeof( EnhancedScrollBehavior ),
+        new UIPropertyMetadata( m_DefaultScrollFactor, OnHorizontalStepChanged ) );
+
+    /// <summary>
+    /// Passes a changed step to the behavior that Enable created, so Enable and HorizontalStep can
+    /// be set in either order and later changes take effect. Without such a behavior the value
+    /// just stays on the element until Enable reads it.
+    /// </summary>
+    private static void OnHorizontalStepChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+        if ( d is not FrameworkElement element )
+            return;
+
+        var createdBehavior = Interaction.GetBehaviors( element )
+            .OfType<EnhancedScrollBehavior>()
+            .FirstOrDefault( behavior => behavior.m_CreatedByEnable );
+
+        if ( createdBehavior == null )
+            return;
+
+        createdBehavior.ScrollFactor = ( int )e.NewValue;
     }
 
     public static bool GetVerticalEnable ( DependencyObject obj )
